Updating an installation, log or command that the context already tracks writes back every column, so values another request saved in the meantime are silently reverted. Only what actually changed should be written for tracked records, while updates of untracked records must keep working as today.

Atualizar, AtualizarLog and AtualizarComando all hand their entity straight to Update on the matching set. For an entity the context does not track, that is the right call, since there are no original values to compare with. For an entity that is already tracked, it throws away what the context knows: every non-key property becomes Modified, and the UPDATE carries values read earlier, not just the ones the caller touched.

Take an installation read with RolloutOrdem 2, where this request only changes its hostname. If another request saves RolloutOrdem 5 before this one saves, the present code writes the hostname and also 2, so the 5 is lost. With the check in place, the tracked entry has only the hostname marked as changed and the 5 survives. Commands and logs have the same exposure, so all three methods need the same rule. An entity that is still Added is affected too: today Update moves it to Modified, and the save would then probably try to update a row that does not exist. Now it stays Added and is inserted with its current values.

I put the rule in one private generic helper that asks the context for the entry state and calls Update only when it is Detached. Dropping the Update calls altogether would be shorter, but ObterComandoPorIdAsync documents an untracked result that depends on AtualizarComando, so the detached path has to stay, with all columns written as now. A concurrency token would catch more, but it needs a schema change and conflict handling in callers, which is too much for this problem. Two requests changing the same column still end with the last one winning.

Callers will notice that updating a tracked entity with no changed values no longer issues an UPDATE, and that one marked Deleted stays Deleted. The tracked path relies on EF Core's automatic change detection, which is on by default; I still have to check that the context does not turn it off. A test should load the same installation in two contexts, change a different property in each, call Atualizar and save both, then read the row and find both values. A second one should update a command read untracked and confirm the change is stored.

@@ -80,10 +80,21 @@
         => _db.MonitoramentosLocais.AddAsync(entidade, ct).AsTask();
 
     /// <summary>
-    /// Update marks the whole entity as Modified, attaching it if the context was not tracking it.
+    /// A tracked entity saves only the columns that changed; an untracked one is attached and saved
+    /// whole.
     /// </summary>
     public void Atualizar(MonitoramentoLocal entidade)
-        => _db.MonitoramentosLocais.Update(entidade);
+        => MarcarAlterado(entidade);
+
+    /// <summary>
+    /// Update marks every column as Modified, which on a tracked entity would write stale values
+    /// over what another request saved, so it is called only when the entity is Detached.
+    /// </summary>
+    private void MarcarAlterado<T>(T entidade) where T : class
+    {
+        if (_db.Entry(entidade).State == EntityState.Detached)
+            _db.Update(entidade);
+    }
 
     /// <summary>
     /// Installations with a RolloutOrdem come first in ascending order, and null counts as
@@ -245,7 +256,7 @@
                                       && x.Nivel == "logfile"
                                       && x.Mensagem == mensagem, ct);
 
-    public void AtualizarLog(MonitoramentoLocalLog log) => _db.MonitoramentosLocaisLogs.Update(log);
+    public void AtualizarLog(MonitoramentoLocalLog log) => MarcarAlterado(log);
 
     /// <summary>
     /// Only unexpired commands that are Pendente or Recebido, oldest first, at most 20.
@@ -294,7 +305,7 @@
         public Task AdicionarComandoAsync(MonitoramentoLocalComando comando, CancellationToken ct)
             => _db.MonitoramentosLocaisComandos.AddAsync(comando, ct).AsTask();
 
-        public void AtualizarComando(MonitoramentoLocalComando comando) => _db.MonitoramentosLocaisComandos.Update(comando);
+        public void AtualizarComando(MonitoramentoLocalComando comando) => MarcarAlterado(comando);
 
         /// <summary>
         /// The result is untracked, so changing it needs AtualizarComando before SalvarAsync.
